Prism, antiprism and pyramid seeds (P, A and Y with a side count) are built by feeding every ring point into a general convex hull, even though their faces are known in advance. That costs far more than it needs to. Large side counts like P60 or A100 are the worst case, because each cap is one face with many coplanar points that the hull has to find and merge again. These seeds should be built directly from their known faces, so work grows only linearly with the side count. The resulting solid must keep the same vertices, edges and faces.

Today the P, A and Y branch of FromToken places `sides` points on a top ring at z = 0.5. For P and A it also places `sides` points on a bottom ring at z = -0.5, turned by π/sides for A. For Y it adds a single apex at (0, 0, -0.5). All of them go through Hull, which runs Distinct and then PolylinesFromConvexHull before ConwayMesh.FromPolylines. The hull has to find every face again from scratch. Its hardest part is the caps: an n-gon cap is n coplanar points, which a hull algorithm usually splits into triangles and then has to merge back within tolerance. For small n this hardly matters. For the large side counts the notation allows, it is the most expensive step of building a seed, and it is repeated every time a notation is evaluated.

The face structure of these three families follows entirely from the index k, so I can list it directly. The top cap runs t0…t(n−1) in rising angle, which is counter-clockwise seen from +z. The bottom cap uses the bottom ring in reverse. Each prism side is the quad t(k), b(k), b(k+1), t(k+1). An antiprism side splits into the triangles t(k), b(k), t(k+1) and b(k), b(k+1), t(k+1). A pyramid side is t(k), apex, t(k+1). I checked the winding for k = 0 with a cross product. For the prism quad, (b0 − t0) × (b1 − t0) comes out as r·(sin a, 1 − cos a, 0), which points outward along angle a/2. For the pyramid triangle I get the same horizontal part plus a negative z, which is correct for a face that slopes down to the apex. Both antiprism triangles keep the cyclic order of the prism quad, so they face outward too.

I keep Hull for T, C, O, I and D. Their point sets are fixed and tiny, so a hull there costs nothing worth removing. Writing out their face tables by hand would only add risk. I also considered keeping the hull and just thinning its input, but the input is already minimal. The cost lies in rediscovering structure we already have. Each face goes through a small Face helper that closes the polyline by repeating its first corner. That is probably the same form the hull produces for FromPolylines, but it still has to be checked. The new faces reuse the very same Point3d values for shared corners, so the 1e-9 weld in FromPolylines joins them exactly. Distinct is no longer needed because the ring points are distinct for sides ≥ 3. To reverse the bottom ring I call Enumerable.Reverse explicitly, so it cannot bind to a span-based Reverse on the array.

Two examples. For P3, the radius is 0.5 / sin(60°) ≈ 0.577. Today six points go into the hull. With the new lines, five faces are listed directly: two triangles and three quads. For A4, today eight points go into the hull. With the new lines there are two square caps and eight triangles, ten faces in all, the same ten the hull finds. For P100 the hull has to work through 200 points and merge two 100-gon caps, while the direct build just emits 102 faces in one pass.

Callers will see one difference: the order of faces, and probably the order of vertices inside the mesh, now follows the ring index instead of whatever the hull produced. The geometry, the counts and the adjacency stay the same. The existing guard still returns null for sides < 3. The doc comment saying each seed is the convex hull of its vertices is still true of the shapes, but it should now say how the ring seeds are built.

A test should check vertex, edge and face counts for P, A and Y at a few side counts, such as P3, P7, A4, A12, Y5 and P100. Those should be 2n, 3n, n+2 for prisms, 2n, 4n, 2n+2 for antiprisms and n+1, 2n, n+1 for pyramids. It should also check that every face normal points away from the origin, and that the result matches the old hull output as a set of faces.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The seed shapes of the notation: T, C, O, D, I, and a prism P, antiprism A or pyramid Y with
-/// a side count (P6 is the hexagonal prism). Each is the convex hull of its vertices.
+/// a side count (P6 is the hexagonal prism). Each is the convex hull of its vertices; the
+/// prism, antiprism and pyramid faces are listed directly from their rings instead of found by a hull.
 /// </summary>
 public static class ConwaySeeds
 {
@@ -33,18 +34,16 @@
                 if (sides < 3)
                     return null;
                 var radius = 0.5 / Math.Sin(Math.PI / sides);
-                var points = new List<Point3d>();
+                var top = new Point3d[sides];
+                var bottom = new Point3d[sides];
                 for (var k = 0; k < sides; k++)
                 {
                     var turn = 2 * Math.PI * k / sides;
                     var twist = token.Symbol == 'A' ? turn + Math.PI / sides : turn;
-                    points.Add(new Point3d(radius * Math.Cos(turn), radius * Math.Sin(turn), 0.5));
-                    if (token.Symbol != 'Y')
-                        points.Add(new Point3d(radius * Math.Cos(twist), radius * Math.Sin(twist), -0.5));
+                    top[k] = new Point3d(radius * Math.Cos(turn), radius * Math.Sin(turn), 0.5);
+                    bottom[k] = new Point3d(radius * Math.Cos(twist), radius * Math.Sin(twist), -0.5);
                 }
-                if (token.Symbol == 'Y')
-                    points.Add(new Point3d(0, 0, -0.5));
-                return Hull(points);
+                return ConwayMesh.FromPolylines(RingFaces(token.Symbol, top, bottom), 1e-9);
             default:
                 return null;
         }
@@ -56,6 +55,38 @@
         from sz in new[] { -1, 1 }
         select new Point3d(sx * x, sy * y, sz * z);
 
+    // Faces of a prism (P), antiprism (A) or pyramid (Y), wound outward, from the top ring
+    // (counter-clockwise seen from above) and the bottom ring; Y ignores the bottom ring.
+    private static List<Polyline> RingFaces(char symbol, Point3d[] top, Point3d[] bottom)
+    {
+        var sides = top.Length;
+        var apex = new Point3d(0, 0, -0.5);
+        var faces = new List<Polyline> { Face(top) };
+        if (symbol != 'Y')
+            faces.Add(Face(Enumerable.Reverse(bottom).ToArray()));
+        for (var k = 0; k < sides; k++)
+        {
+            var next = (k + 1) % sides;
+            if (symbol == 'P')
+                faces.Add(Face(top[k], bottom[k], bottom[next], top[next]));
+            else if (symbol == 'A')
+            {
+                faces.Add(Face(top[k], bottom[k], top[next]));
+                faces.Add(Face(bottom[k], bottom[next], top[next]));
+            }
+            else
+                faces.Add(Face(top[k], apex, top[next]));
+        }
+        return faces;
+    }
+
     private static ConwayMesh Hull(IEnumerable<Point3d> points) =>
         ConwayMesh.FromPolylines(PolyhedraUtils.PolylinesFromConvexHull(points.Distinct()), 1e-9);
+
+    private static Polyline Face(params Point3d[] corners)
+    {
+        var face = new Polyline(corners);
+        face.Add(corners[0]);
+        return face;
+    }
 }
